Rotation is effectively ignored on text entities. Calling RotateZ leaves both Position and Rotation as they were, the bounding box is always computed as if the text were horizontal, and IsPointOn and IsPointInside answer true for every point. Selection and extents are therefore wrong for any turned text.

RotateZ should turn the text about its position and show this in Rotation, in radians. The plain and transformed bounding boxes should enclose the turned text. Both point tests should accept only points within it in plan view, ignoring Z, and reject everything when the text has no measurable extent. Boxes of unrotated text must not change.

RotateZ does nothing a caller can observe today. It moves the text by minus its pivot, applies a rotation about the origin, and moves it back by the pivot. A point rotated about itself stays where it is, so Position ends where it started, as the comment there says. The only other value that could record the turn is `_rotation`, and the method never touches it.

GetBoundingBox has the matching gap. It takes Position as the lower left corner and adds the estimated width to X and the height to Y. Rotation plays no part in that calculation. Even a caller who sets Rotation directly gets the box of a horizontal text. If I corrected only RotateZ, the stored angle would be right but the extents would still be wrong, so the two have to change together.

The point tests are weaker still. IsPointOn and IsPointInside both consist of `return true`, so every point in the drawing counts as a hit on every text. Once the rotated rectangle is known, a real answer costs little, and it has to use the same rectangle as the box. Otherwise picking and extents would disagree for the same text.

Take the example from the existing comment: "ABCD" at (10,20,0) with height 0.25. The box spans (10,20,0) to (10.8,20.25,0). After `RotateZ(90)` the present code still reports Rotation 0 and the same box. With the new lines Rotation becomes PI/2. The baseline then runs up from (10,20) to (10,20.8), and the height extends to the left, so the box spans (9.75,20,0) to (10,20.8,0), apart from floating-point rounding.

For the point tests I use the same turned text. The point (9.9,20.4,0) is 0.4 along the baseline and 0.1 above it, so it is a hit. The point (10.4,20.1,0) lies inside the old horizontal box, but relative to the turned text it is 0.1 along and 0.4 below the baseline, so it is a miss. A point such as (500,500,0) is a hit today and becomes a miss.

I keep the pivot sequence in RotateZ and add the angle to `_rotation` after it. I considered deriving the new angle inside TransformBy from a transformed direction vector. However, Move probably goes through TransformBy as well, so every plain translation would then recompute the angle and could change its representation, for example from 3*PI/2 to -PI/2. Adding the angle in RotateZ touches only the operation that is actually meant to turn the text.

I do not normalise the sum. A full turn adds 2*PI, which sine and cosine treat as no turn at all, and `RotateZ(-90)` after `RotateZ(90)` returns to the starting value. Wrapping the angle into a fixed range would alter values that a caller had stored deliberately, without improving any result here.

The unit needs a decision, because RotateZ takes degrees while the Rotation property says nothing about its unit. I treat Rotation as radians and document it on the property. That matches the usual convention of Teigha text entities, and the values are probably copied straight from them. It still has to be checked that no code assigns degrees to Rotation, because such text would now get a wrongly turned box.

The central piece is a method that returns the four corners of the text rectangle, or null when the text is filtered out. The existing measuring code stays in place and now feeds this method, so the size estimate and the filter condition do not move. The filter still requires a positive height and a nonzero X or Y. GetBoundingBox then encloses the corners by taking the minimum and maximum of each coordinate. With rotation 0 the cosine is 1 and the sine is 0, so the corners reduce to the same sums as before and the box stays identical.

GetTransformedBoundingBox should start from the corners too, not from the finished box. An upright box around a text turned by 45 degrees is already larger than the text, and transforming that box and enclosing it again would enlarge it further. Carrying over only its lower left and upper right corners would be worse, because under a rotation these two points no longer describe the extents. Transforming all four text corners and enclosing them once is correct for rotations, mirroring and scaling alike. A filtered-out text still gives null.

For the point tests I compute in the text's own directions. The offset from the insertion point is projected onto the baseline and onto the perpendicular, and both distances are compared with the width and the height. Testing against the upright bounding box would be shorter, but at 45 degrees it would accept empty areas beside the text. Z is ignored, because a text is picked in plan view and a pick point probably does not carry the text's elevation. IsPointInside widens the limits by the `EqualPoint` value of the tolerance it receives. IsPointOn has no tolerance parameter, so it uses `Tolerance.Global`. A text counts as a filled area, so both methods ask the same question.

The point tests never throw today, and I want to keep that. Measuring reads both Text and Style, so I return false when either is null before asking for the corners. I return false as well when there are no corners, because a text without an extent has nothing to hit. GetBoundingBox itself gets no such check, so its handling of a missing text or style does not change.

CadAttribute derives from CadText, so attributes gain the new behaviour wherever they do not override these members. One thing has to be checked there: if CadAttribute overrides GetBoundingBox, the transformed box no longer goes through that override. I also need to look for callers that set Rotation themselves after calling RotateZ to make up for its lack of effect, because they would now turn the text twice.

Tests should pin the unrotated box of "ABCD" exactly, then the box and the Rotation value after `RotateZ(90)` with a small tolerance. A 45 degree case is worth adding, where the box runs from about (9.823,20) to (10.566,20.742), together with a point inside that box but outside the text. Further cases are a transformed box under a 90 degree matrix, a null box for height 0, and point tests that return false for a text without a style. A point with a different Z but the same X and Y should still be a hit.

@@ -1,9 +1,11 @@
 /*
  * Represents a text entity: a string placed at a position, with a height, a rotation and a text
  * style, built on the shared CadGraphicObject behaviour. Geometry edits go through TransformBy,
- * which moves the insertion position, and RotateZ and Move reuse it. The bounding box is estimated
- * from the character count and the height, not from font metrics. It is null when the height is
- * zero or negative, or when X and Y are both zero. A ScaleData snapshot lets callers scale the
+ * which moves the insertion position, and RotateZ and Move reuse it. RotateZ also turns the stored
+ * rotation. The text rectangle is estimated from the character count and the height, not from font
+ * metrics, and is turned by the rotation. The bounding box encloses it, and the point tests check
+ * against it. The box is null when the height is zero or negative, or when X and Y are both zero;
+ * the point tests then find nothing. A ScaleData snapshot lets callers scale the
  * height and position by a factor and later restore the saved values. InitScaleData or
  * AssignScaleData must run first.
  */
@@ -60,6 +62,10 @@
         public String Text { get { return _text; } set { _text = value; } }
         public Point3d Position { get { return _position; } set { _position = value; } }
         public double Height { get { return _height; } set { _height = value; } }
+        /// <summary>
+        /// Angle of the baseline in radians, counter-clockwise from the X axis. RotateZ takes
+        /// degrees and converts them.
+        /// </summary>
         public double Rotation { get { return _rotation; }set { _rotation = value; } }
 
         public CadTextStyle Style { get { return _cadTextStyle; } set { _cadTextStyle = value; } }
@@ -125,11 +131,13 @@
             // Degrees become radians (90 gives PI/2), and the rotation is about the Z axis through
             // the origin. Shifting by minus the pivot first and plus the pivot afterwards turns
             // this into a rotation about the text's own position. Position therefore ends where it
-            // started.
-            matrix = Matrix3d.Rotation(Math.PI * angleInDegrees / 180, Vector3d.ZAxis, center);
+            // started, and the turn itself is recorded in _rotation.
+            double angleInRadians = Math.PI * angleInDegrees / 180;
+            matrix = Matrix3d.Rotation(angleInRadians, Vector3d.ZAxis, center);
             this.Move(new Vector3d(-1 * pivot.X, -1 * pivot.Y, -1 * pivot.Z));
             this.TransformBy(matrix);
             this.Move(new Vector3d(pivot.X, pivot.Y, pivot.Z));
+            _rotation += angleInRadians;
         }
 
         #endregion RotateZ
@@ -171,9 +179,40 @@
         public override  BoundingBox GetBoundingBox()  
 // ReSharper restore RedundantBaseQualifier
         {
-            // The box stays null unless the height is positive and the position has a nonzero X or
-            // Y. Example: (0,0,5) is rejected because X and Y are both zero.
-            BoundingBox result = null;
+            Point3d[] corners = this.GetTextCorners();
+
+            return corners == null ? null : CreateEnclosingBox(corners);
+        }
+
+        /// <summary>
+        /// Builds the smallest axis-aligned box that contains all given points.
+        /// </summary>
+        private static BoundingBox CreateEnclosingBox(Point3d[] points)
+        {
+            Point3d lowerLeft = new Point3d(
+                points.Min(p => p.X),
+                points.Min(p => p.Y),
+                points.Min(p => p.Z)
+            );
+            Point3d upperRight = new Point3d(
+                points.Max(p => p.X),
+                points.Max(p => p.Y),
+                points.Max(p => p.Z)
+            );
+
+            return new BoundingBox(lowerLeft, upperRight);
+        }
+
+        /// <summary>
+        /// Gets the corners of the estimated text rectangle, turned by Rotation about Position.
+        /// The order is: insertion point, end of the baseline, then the two upper corners from
+        /// the end back to the start.
+        /// </summary>
+        private Point3d[] GetTextCorners()
+        {
+            // The result stays null unless the height is positive and the position has a nonzero X
+            // or Y. Example: (0,0,5) is rejected because X and Y are both zero.
+            Point3d[] result = null;
 
             // nur gültige Texte verwenden
             if (this.Height > 0 && this.Position != Point3d.Origin && (this.Position.X != 0 || this.Position.Y != 0))
@@ -204,17 +243,25 @@
                     (float)this.Height
                     );
 
-                // The box is axis-aligned in X and Y, extends right and up from the insertion
-                // point, and keeps its Z. Example: "ABCD" at (10,20,0) with height 0.25 spans
-                // (10,20,0) to (10.8,20.25,0).
-                Point3d lowerLeft = this.Position;
-                Point3d upperRight = new Point3d(
-                    this.Position.X + size.Width,
-                    this.Position.Y + size.Height,
-                    this.Position.Z
+                // The width runs along the baseline, the height at a right angle to its left, and
+                // Z is kept. Example: "ABCD" at (10,20,0) with height 0.25 spans (10,20,0) to
+                // (10.8,20.25,0) unrotated, and (9.75,20,0) to (10,20.8,0) when turned by PI/2.
+                double cos = Math.Cos(this.Rotation);
+                double sin = Math.Sin(this.Rotation);
+                Point3d start = this.Position;
+                Point3d end = new Point3d(
+                    start.X + size.Width * cos,
+                    start.Y + size.Width * sin,
+                    start.Z
                 );
 
-                result = new BoundingBox(lowerLeft, upperRight);
+                result = new Point3d[]
+                {
+                    start,
+                    end,
+                    new Point3d(end.X - size.Height * sin, end.Y + size.Height * cos, end.Z),
+                    new Point3d(start.X - size.Height * sin, start.Y + size.Height * cos, start.Z)
+                };
             }
             return result;
         }
@@ -223,21 +270,18 @@
 
         #region GetTransformedBoundingBox - public override
         /// <summary>
-        /// A filtered-out text passes null through. Otherwise a new box is built from the corners
-        /// and transformed.
+        /// A filtered-out text passes null through. Otherwise the four text corners are
+        /// transformed and then enclosed, so the box also fits after a rotation.
         /// </summary>
         public override BoundingBox GetTransformedBoundingBox(Matrix3d transformation)
         {
             BoundingBox result = null;
-            BoundingBox boundingBox = this.GetBoundingBox();
-
-            if (boundingBox != null)
+            Point3d[] corners = this.GetTextCorners();
+
+            if (corners != null)
             {
-                result = new BoundingBox(
-                    boundingBox.LowerLeft,
-                    boundingBox.UpperRight);
-
-                result.TransformBy(transformation);
+                result = CreateEnclosingBox(
+                    corners.Select(c => c.TransformBy(transformation)).ToArray());
             }
 
             return result;
@@ -256,18 +300,52 @@
         #endregion TransformBy(Matrix3d transformMatrix) - public override
 
         #region IsPointOn (Is the point on the text object?) - public overrid
+        /// <summary>
+        /// A text counts as a filled area, so this is the same test as IsPointInside, with the
+        /// global tolerance.
+        /// </summary>
         public override bool IsPointOn(Point3d point)
         {
-
-            return true;
+            return this.IsInTextRectangle(point, Tolerance.Global.EqualPoint);
         }
         #endregion IsPointOn (Is the point on the text object?) - public overrid
 
         #region IsPointInside (Is the point inside the text Object?) - public override
         public override bool IsPointInside(Point3d point, Tolerance tolerance)
         {
-
-            return true;
+            return this.IsInTextRectangle(point, tolerance.EqualPoint);
+        }
+
+        /// <summary>
+        /// Tests the point against the turned text rectangle in plan view; Z is ignored. The
+        /// rectangle is widened by margin on every side.
+        /// </summary>
+        private bool IsInTextRectangle(Point3d point, double margin)
+        {
+            // Measuring reads Text and Style, so without them there is nothing to hit.
+            if (this.Text == null || this.Style == null)
+            {
+                return false;
+            }
+
+            Point3d[] corners = this.GetTextCorners();
+            if (corners == null)
+            {
+                return false;
+            }
+
+            // Split the offset from the insertion point into a part along the baseline and a part
+            // at a right angle to it.
+            double cos = Math.Cos(this.Rotation);
+            double sin = Math.Sin(this.Rotation);
+            double dx = point.X - corners[0].X;
+            double dy = point.Y - corners[0].Y;
+            double along = dx * cos + dy * sin;
+            double across = dy * cos - dx * sin;
+            double width = corners[0].DistanceTo(corners[1]);
+
+            return along >= -margin && along <= width + margin
+                && across >= -margin && across <= this.Height + margin;
         }
         #endregion IsPointInside (Is the point inside the text Object?) - public override
 
